On a phone, the hardware back key does nothing during a mission. Players can pause, leave the objective panel or back out of the exit confirmation only by tapping on-screen buttons.

Make the back key (Escape on a keyboard) follow the same flow. It should close whichever panel is open, and otherwise open the pause menu. It must not interrupt a mission that is already won or lost, and must not disturb a scene change under way. It should be on by default, with an inspector setting named use_back_key so a scene can turn it off.

The class runs the pause menu, the objective panel and the exit confirmation, and its own summary says that pausing sets Time.timeScale to 0 and resuming sets it back to 1. All of that hangs on public handlers that on-screen buttons call. The only recurring engine hook near the place where input polling belongs is FixedUpdate, and its body is empty. A press of the back key therefore reaches nothing here, although on a phone it is the most natural way to pause or to dismiss a panel.

Unity reports the Android back key as KeyCode.Escape, so one check covers both the device and a desktop keyboard. The file already reads touches through Input, so polling a key fits how it works today and needs no new import.

The empty FixedUpdate looks like an inviting home for the check, but it is the wrong one. Fixed steps stop while timeScale is 0, so a press could open the menu and no later press could ever close it. Update keeps running every frame while time is frozen, and GetKeyDown is meant to be read there. I leave FixedUpdate as it is and put the reason in the comment on Update, because the next reader may be tempted to merge the two.

For the action itself I want no second copy of the pause logic. Each case calls the handler that the matching button uses: ExitGame_No for the confirmation, Button_Objective_Close for the objective panel, Resume for the menu, and Button_Menu when nothing is open. Time and panel visibility then change exactly as they do for a tap, and a later change to one of those handlers reaches the key without further work.

To know which panel is open I read the panel objects rather than keep a state variable. A stored state would have to be updated in every handler, and it would go wrong as soon as something else showed or hid a panel. I use activeInHierarchy because a panel under a hidden parent is not on screen, whatever its own flag says. An exit or objective panel reference left empty in the inspector simply counts as closed, so the key causes no error in a scene without that panel.

The order of the checks matters only if two panels are ever up together. The confirmation comes first because it is the question that most needs an answer, then the objective panel, then the menu. One press handles one panel and returns, so a single press never closes two layers.

Take a press during ordinary play, with timeScale at 1 and every panel hidden. Under the present lines nothing happens and timeScale stays 1. Under the new ones no panel is open, the menu is allowed, and Button_Menu runs, so the game is paused at timeScale 0. A second press finds menu_game active and calls Resume, which brings timeScale back to 1. With the exit confirmation showing, a press goes to ExitGame_No instead, the same answer as tapping No.

The end of a mission needs care. Mission_Accomplished takes control away from the player, triggers the howl and records MISSION_RESULT as 1. A pause menu popping up at that moment would freeze the ending. The lost case already has game_over_flag, but nothing remembers a win inside the component, so I add mission_accomplished_flag and set it beside the recorded result. Reading MISSION_RESULT back from PlayerPrefs is no substitute, since the value is stored for later scenes and may still be there from an earlier mission.

These two flags block only the opening of the menu, not the closing of a panel. If a panel happens to be up when the mission ends, the key can still dismiss it, which is better than leaving the player with a key that appears dead. Because game_over_flag is read at the moment of the press, the key also works again if that flag is ever cleared.

The subtler case is leaving the scene. ExitGame_Yes asks for the move and then restores timeScale to 1, precisely so that the next scene does not start frozen. The load probably finishes a little later, and the confirmation may still be showing until then. A press in that gap would be taken as No, pause the game again and carry timeScale 0 into the next scene. I therefore set scene_leaving_flag once the move is requested and have the key do nothing from then on. The Next button after a win requests a move as well, so it sets the same flag.

That flag is never cleared, since the component should go away with its scene. The Move_Scene message is sent with DontRequireReceiver, so if no component handled it the player would stay in the scene with a back key that does nothing. The on-screen buttons do not consult the flag and would still respond. I accept that, because a missing handler is a setup mistake that already leaves the exit broken.

The key should also not offer a menu that the screen does not offer. The class has a button_menu reference, so if that object is assigned but hidden, the key does not open the menu either. If it is unassigned there is nothing to compare with, and the key is allowed. Whether any scene keeps that button hidden during normal play still has to be checked, because the key would then only close panels there.

Turning the behaviour on everywhere carries one risk: some other component may already react to Escape, and both would then answer a single press. That is the reason for use_back_key, a public field that defaults to true. Existing scenes pick up the default, and one with its own handling can untick it. Nothing existing is renamed and no signature changes. In the program Scene_Game sits on the main camera object together with MobileSimpleRpgCamera and RadarSystem and is fetched by type, and that keeps working. The class summary should mention the key too, since it describes the whole flow.

A test can send Back_Key as a message and look at the panels and timeScale. It should pin down that one press from play gives an active menu and timeScale 0, that the next gives a hidden menu and timeScale 1, and that the confirmation is answered before anything else. It should also confirm that no menu opens after Mission_Accomplished or while game_over_flag is true, and that timeScale stays 1 when the key follows ExitGame_Yes. The use_back_key setting is checked in Update, so it needs a real or simulated key press rather than the message.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game scene's UI flow: the pause menu, the objective panel, exit confirmation,
  * tutorial skip, the mission outcome, and touch tracking over two on-screen GUITextures. Pausing
- * sets Time.timeScale to 0, and resuming sets it back to 1. Outcomes go into PlayerPrefs for later
+ * sets Time.timeScale to 0, and resuming sets it back to 1. The back key (Escape) runs the same
+ * flow: it closes whichever of these panels is open, or opens the pause menu during play, unless
+ * use_back_key is off. Outcomes go into PlayerPrefs for later
  * scenes: MISSION_RESULT is 1 on success and 0 on game over, and PLAYEDTIME is whole seconds since
  * Start. Scene changes are requested with a Move_Scene message on this same GameObject, so another
  * component there must handle it. Other objects call the private methods, such as SetTarget and
@@ -74,6 +76,23 @@
 	/// </summary>
 	private bool game_over_flag = false;
 
+	/// <summary>
+	/// Lets the device's back key (KeyCode.Escape, also Esc on a keyboard) drive the pause menu and
+	/// its panels. Turn it off in a scene where another component already handles that key.
+	/// </summary>
+	public bool use_back_key = true;
+
+	/// <summary>
+	/// Set by Mission_Accomplished. From then on the back key no longer opens the pause menu, which
+	/// would freeze the ending.
+	/// </summary>
+	private bool mission_accomplished_flag = false;
+
+	/// <summary>
+	/// Set once this component has requested a scene change. The back key does nothing after that.
+	/// </summary>
+	private bool scene_leaving_flag = false;
+
 
 	/*======================================
 	 * Start
@@ -174,6 +193,9 @@
 		}
 		
 		SendMessage("Move_Scene", "Life Of Black Tiger Scene Main2", SendMessageOptions.DontRequireReceiver);
+		// The confirmation may stay visible until the load is done. A back key press in that time
+		// would answer No, which pauses again, so the key is shut off here.
+		scene_leaving_flag = true;
 		// timeScale persists across scene loads, so it is restored here, or the next scene would
 		// start frozen by the pause.
 		Time.timeScale = 1;
@@ -233,6 +255,7 @@
 		player.SendMessage("Set_isControllable", false, SendMessageOptions.DontRequireReceiver);
 		player.SendMessage("PlayHowl", SendMessageOptions.DontRequireReceiver);
 		Set_Game_Ui(false);
+		mission_accomplished_flag = true;
 		PlayerPrefs.SetInt("MISSION_RESULT", 1);
 		PlayerPrefs.SetInt("PLAYEDTIME", (int)Time.time - time_Start_Game);
 	}
@@ -298,6 +321,76 @@
 		
 		// GameObject.Find returns null when no object has this name.
 		Destroy(GameObject.Find("Button Skip"));		
+	}
+	
+	
+	/// <summary>
+	/// Polls the back key. This has to be Update: FixedUpdate does not run while timeScale is 0, so
+	/// a press there could open the pause menu but never close it.
+	/// </summary>
+	void Update()
+	{
+		if(!use_back_key)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+			Back_Key();
+	}
+	
+	
+	/// <summary>
+	/// Handles one press of the back key. Each case calls the handler of the matching on-screen
+	/// button, so the panels and timeScale change just as they do for a tap. One press closes at
+	/// most one panel.
+	/// </summary>
+	void Back_Key()
+	{
+		if(scene_leaving_flag)
+			return;
+		
+		if(Is_Open(exitGame))
+		{
+			ExitGame_No();
+			return;
+		}
+		
+		if(Is_Open(objective))
+		{
+			Button_Objective_Close();
+			return;
+		}
+		
+		if(Is_Open(menu_game))
+		{
+			Resume();
+			return;
+		}
+		
+		if(Can_Open_Menu())
+			Button_Menu();
+	}
+	
+	
+	/// <summary>
+	/// A panel that is not assigned in the inspector counts as closed.
+	/// </summary>
+	bool Is_Open(GameObject panel)
+	{
+		return panel && panel.activeInHierarchy;
+	}
+	
+	
+	bool Can_Open_Menu()
+	{
+		// The mission is already decided, so its ending must not be paused.
+		if(game_over_flag || mission_accomplished_flag)
+			return false;
+		
+		// While the on-screen menu button is hidden, the key does not offer the menu either.
+		if(button_menu && !button_menu.activeInHierarchy)
+			return false;
+		
+		return true;
 	}
 	
 	
@@ -485,6 +578,8 @@
 	
 	public void MissionAccomplished_Button_Next()
 	{
+		// Keeps the back key from acting while the result scene loads.
+		scene_leaving_flag = true;
 		// Asks the Move_Scene handler on this object to load the result scene.
 		SendMessage("Move_Scene", "Life Of Black Tiger Scene Game Result", SendMessageOptions.DontRequireReceiver);
 	}
